The history window fails badly whenever something goes wrong. A saved column setting with no matching column throws while the window is being built, so it never opens. A row whose entry can no longer be found in the history list is still deleted, and subscribers are told about a missing entry. Failed saves and failed Excel exports escape the click handlers. Pressing delete with nothing selected still saves, and does so silently. The window should ignore stale column settings, tell the user clearly what went wrong, and leave the rows unchanged when a delete cannot be done.

The constructor turns each saved column setting straight into a column index. For each entry in the saved numbers and letters column settings, it calls `הצגת_עמודה` with `Columns[(int)עמודה.Key + 1]`, and nothing checks that index. A saved key can have no matching column, for example when the save file was written by a build with a different set of gimatria or substitution columns. The indexer then throws `ArgumentOutOfRangeException` from the constructor, and the history window does not open at all. A key whose value is 0 gives index 1, which is fine. A key whose value equals the number of value columns gives an index equal to `Columns.Count`, which is already one past the end. A negative key would give index 0 or less, so it would either set the entry-text column or throw.

I want a stale column setting to be skipped rather than break the window. I add a second overload of `הצגת_עמודה` that takes the `ListView` and the computed index. It checks that the index is at least 1 and less than `Columns.Count`, and only then passes the column to the existing overload. The lower bound of 1 is deliberate. Column 0 holds the entry text, and the settings only describe value columns, so no saved key should ever hide the text. The old `ColumnHeader` overload stays exactly as it is, so the visible columns are shown and hidden as before.

I thought about telling the user when a setting is skipped. That happens inside the constructor, before the form is shown, and the user cannot do anything about a stale key anyway. So I skip these keys silently and say so in the comment above the letters loop, which already explains the one-column offset.

The delete path has three weaknesses. First, `מחיקת_שורה` looks up the entry with `הסטוריה.Find(r => r.טקסט == שורה.Text)`. The comment already admits this returns null when no entry matches. Even so, the code raises `עדכון_מחיקת_ערך` with that null entry and then removes the row. The subscriber probably uses the entry to remove it from the shared list, so a null entry means the shared history and the table no longer agree. Under the present lines, selecting a row whose text has no matching entry raises the event with a null entry and the row's index, and the row disappears. Under the new lines, the user sees a message naming the text, the event is not raised, and the row stays. The window then never reports a deletion it could not match.

Second, the click handler always saves at the end. The comment says outright that the save runs even when neither list has a selected row. If the user presses the button, or the Delete key on it, with nothing selected, nothing visible happens and the whole history is written to disk for no reason. I add a check at the top of `btnמחק_מההסטוריה_Click`: if neither `lstהסטורית_מספרים` nor `lstהסטורית_אותיות` has a selected item, the user is asked to select a row, and the handler returns without saving. The old comment becomes false, so it goes. The Delete-key handler just forwards to the click handler, so it gets the same message without any change.

Third, `הסטוריה_.מחלקת_בסיס.שמור()` is the call most likely to fail at run time, since it writes a file, and a failure there currently leaves the click handler as an unhandled exception. I wrap the save in a try/catch and show a message that includes the exception's text. The message also says the rows were already removed, because at that point they were, both from the window and probably from the shared lists through the subscriber. I catch `Exception` rather than a specific I/O type. The save goes through code defined elsewhere whose failure modes I have not checked, and this is the outermost handler for a user action, where the only sensible response is to report the failure.

The Excel button has a similar gap. `btnExcel_Click` raises `ייצוא_הסטוריה_לאקסל` with `?.`. If the window was created without a subscriber, the button does nothing and gives no sign why. If the subscriber's export throws, because the file is locked or Excel is unavailable, the exception escapes the handler. I check for a missing subscriber first and tell the user that export is not available from this window. The actual invocation goes inside a try/catch that reports the failure with the exception's message. The event is still raised the same way, with `this` and the same `EventArgs`, so a subscriber that works today sees no difference.

All of these messages go through one small method, `הצגת_שגיאה`. It calls `MessageBox.Show` with the form as owner, the form's own `Text` as caption, a warning icon, and right-to-left reading with right alignment, since the messages are in Hebrew. Keeping this in one place means every failure in the window looks the same. It also means the right-to-left options cannot be forgotten at one call site. I considered raising a new error event instead and leaving the presentation to the subscriber, as the export does. The failures here, though, concern this window's own rows and buttons, and today nothing would listen to such an event, so a direct message is the honest choice.

What a caller would notice: `עדכון_מחיקת_ערך` is no longer raised with a null entry, and an unmatched row is not removed. The save does not run when nothing is selected. Exceptions from the save or from the export subscriber are reported in a message box instead of propagating. Stale column settings no longer stop the window from opening. Construction, row filling and the order of event, removal and save for a matched row all stay as they are. The header comment at the top of the file describes delete and export behaviour, so I update it to describe all of this.

One edge case deserves care. When both lists have a selection and only one of them matches, the matched row is deleted and reported, and the user gets a message about the other row. The save still runs, because something did change. With a single selected row that is unmatched, the save also runs, though nothing changed. That is harmless, and it keeps the handler simple.

A test should pin down several cases. A saved column key one past the last value column, and a negative key, must both leave the window constructible with column 0 untouched. Deleting a row whose text has no entry must raise no event and keep the row. Deleting with no selection must not call the save. A throwing save and a throwing export subscriber must both end in a message rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows the numbers and letters histories in two ListViews, one row per entry: the entry's text,
  * then its gimatria values or its substitution results. Columns are sized or hidden from the saved
- * column settings. A delete, from the button or the Delete key, raises עדכון_מחיקת_ערך once for
- * each list that has a selected row, removes that row and then saves. The Excel button only raises
- * ייצוא_הסטוריה_לאקסל, so the export itself is left to the subscriber.
+ * column settings; saved settings that match no column are ignored. A delete, from the button or
+ * the Delete key, raises עדכון_מחיקת_ערך once for each list whose selected row matches a history
+ * entry, removes that row and then saves. With nothing selected, or a row that matches no entry,
+ * the user is told and that row is left alone. A failed save is reported to the user. The Excel
+ * button raises ייצוא_הסטוריה_לאקסל, so the export itself is left to the subscriber; a missing
+ * subscriber or a failed export is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,13 @@
 
             // The columns shown are those the control shows, as saved.
             foreach (var עמודה in הסטוריה_.מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה)
-                הצגת_עמודה(lstהסטורית_מספרים.Columns[(int)עמודה.Key + 1], עמודה.Value);
+                הצגת_עמודה(lstהסטורית_מספרים, (int)עמודה.Key + 1, עמודה.Value);
 
             // Each key is offset by one because column 0 holds the entry text. For example, a key
-            // whose value is 0 sets column 1.
+            // whose value is 0 sets column 1. A key with no matching column, as in a save file from
+            // a build with other columns, is skipped instead of stopping the window from opening.
             foreach (var עמודה in הסטוריה_.מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_אותיות_להצגה)
-                הצגת_עמודה(lstהסטורית_אותיות.Columns[(int)עמודה.Key + 1], עמודה.Value);
+                הצגת_עמודה(lstהסטורית_אותיות, (int)עמודה.Key + 1, עמודה.Value);
         }
 
         /// <summary>
@@ -72,6 +76,17 @@
             else
                 עמודה.Width = 0;
         }
+
+        /// <summary>
+        /// Sets the column at the given index only if it exists. Column 0 holds the entry text and
+        /// is never set from the saved settings.
+        /// </summary>
+        void הצגת_עמודה(ListView טבלה, int אינדקס, bool סימון)
+        {
+            if (אינדקס < 1 || אינדקס >= טבלה.Columns.Count)
+                return;
+            הצגת_עמודה(טבלה.Columns[אינדקס], סימון);
+        }
         #endregion
 
         #region אירועים
@@ -81,11 +96,25 @@
         /// </summary>
         private void btnמחק_מההסטוריה_Click(object sender, EventArgs e)
         {
+            // With nothing selected there is nothing to delete, so the user is told and nothing is
+            // saved.
+            if (lstהסטורית_מספרים.SelectedItems.Count == 0 && lstהסטורית_אותיות.SelectedItems.Count == 0)
+            {
+                הצגת_שגיאה("לא נבחרה שורה למחיקה. יש לבחור שורה באחת הרשימות ולנסות שוב.");
+                return;
+            }
+
             מחיקת_שורה(lstהסטורית_מספרים, הסטורית_מספרים);
             מחיקת_שורה(lstהסטורית_אותיות, הסטורית_אותיות);
 
-            // The save runs even when neither list had a selected row.
-            הסטוריה_.מחלקת_בסיס.שמור();
+            try
+            {
+                הסטוריה_.מחלקת_בסיס.שמור();
+            }
+            catch (Exception ex)
+            {
+                הצגת_שגיאה("השורות נמחקו מהרשימה, אך שמירת ההסטוריה נכשלה: " + ex.Message);
+            }
         }
 
         void מחיקת_שורה(ListView טבלה, List<ערך_הסטוריה> הסטוריה)
@@ -94,10 +123,18 @@
             if (טבלה.SelectedItems.Count > 0)
             {
                 var שורה = טבלה.SelectedItems[0];
+                // Find returns the first entry with matching text, or null if there is none. A row
+                // with no entry is reported and kept, so subscribers are never told of a null entry.
+                var ערך = הסטוריה.Find(r => r.טקסט == שורה.Text);
+                if (ערך == null)
+                {
+                    הצגת_שגיאה($"הערך \"{שורה.Text}\" לא נמצא בהסטוריה ולכן לא נמחק.");
+                    return;
+                }
+
                 // The event is raised before the row is removed, so IndexOf still gives the row's
-                // position. Find returns the first entry with matching text, or null if there is
-                // none.
-                עדכון_מחיקת_ערך?.Invoke(this, new ריענון_הסטוריהEventArgs(הסטוריה.Find(r => r.טקסט == שורה.Text), טבלה.Items.IndexOf(שורה)));
+                // position.
+                עדכון_מחיקת_ערך?.Invoke(this, new ריענון_הסטוריהEventArgs(ערך, טבלה.Items.IndexOf(שורה)));
                 טבלה.Items.Remove(שורה);
             }
         }
@@ -112,7 +149,29 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            ייצוא_הסטוריה_לאקסל?.Invoke(this, e);
+            if (ייצוא_הסטוריה_לאקסל == null)
+            {
+                הצגת_שגיאה("ייצוא לאקסל אינו זמין מחלון זה.");
+                return;
+            }
+
+            try
+            {
+                ייצוא_הסטוריה_לאקסל(this, e);
+            }
+            catch (Exception ex)
+            {
+                הצגת_שגיאה("ייצוא ההסטוריה לאקסל נכשל: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a problem to the user in a right-to-left message box owned by this window.
+        /// </summary>
+        void הצגת_שגיאה(string הודעה)
+        {
+            MessageBox.Show(this, הודעה, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
         #endregion
     }
